An item date is only a string like "1931", "1931-05" or "1931-05-02", and nothing in the models says which days such a value stands for. Any code that wants to sort a timeline, filter items to a period, or check whether a partial date could be a given day has to split and validate the string itself, and it can get months, leap years or bad values wrong. The date model should be able to say whether its value is a valid partial ISO date, how precise it is, and the first and last day it can mean, without changing what is stored.

Today `ItemDate` carries `Value` as a plain string, and its doc comment promises an ISO date that may be partial: a year, a year and month, or a full day. Nothing in the type turns that promise into something usable. `DateExtractor` builds these objects with `Value = value` and `Extracted = true`, and the chips show them through `DateExtractor.Pretty(Model.Value)`, so the string passes through the program untouched. As soon as anything needs to compare dates, every caller has to parse it again.

The real gap is that a partial date is a range, not a point. "1931-05" is not 1 May 1931; it is any day from the 1st to the 31st. String comparison happens to order "1931" before "1931-05", but it cannot answer whether an item dated "1931" belongs on a view of May 1931, and it cannot notice that "1931-02-30" is not a date at all. I want the model to own this, because the model's comment is where the format is defined.

I will add a small `DatePrecision` enum (Year, Month, Day) next to the other enums, and on `ItemDate` a static `TryParseValue` that takes a value and gives back the earliest day, the latest day and the precision, plus an instance `TryGetRange` that applies it to `Value` and a `Covers(DateOnly)` that answers whether the date could fall on a given day. I use `DateOnly` because these values never carry a time, and a `DateTime` would invite time-zone questions the archive does not have. Parsing uses `int.Parse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` at the top of the file; `DateTime`, `IReadOnlyList` and LINQ already resolve through the project's implicit usings.

I am choosing methods rather than computed properties on purpose. The catalog maps rows to models by hand, and `RemovedItemSnapshot` carries dates as whole objects, so it is probably also copied or serialized somewhere. Get-only properties such as `Earliest` would show up in any serializer and look like stored fields that cannot be written back. Methods add behaviour without touching what is saved, and no database column or stored format changes. I also reject adding separate year, month and day columns, because that would change the schema the catalog depends on.

The parse is strict in the way the format comment describes. The value is trimmed and split on '-'; there may be at most three parts, the first exactly four characters and any others exactly two, all ASCII digits. Year "0000" is refused because `DateOnly` starts at year 1. The month must be 1 to 12, and the day must be between 1 and `DateTime.DaysInMonth` for that year and month, so leap years come out right. On failure both days are `default`, the precision is Year, and the result is false. An empty or null value fails at the length check, so existing rows with an empty `Value` simply report no range instead of throwing.

Two examples show the difference. For "1931-05" the code today has only the string; with the new method `TryParseValue` returns true with earliest 1931-05-01, latest 1931-05-31 and precision Month, and `Covers(new DateOnly(1931, 5, 17))` is true. For "1932-02" the latest day is 1932-02-29 because 1932 is a leap year. For "1931-02-30" nothing today objects; the new method finds the day above the 28 days of that February and returns false, so `Covers` is false for every day.

Unpadded forms such as "1931-5" are refused. The extractor probably always writes padded ISO values, and accepting loose forms here would let two spellings of the same date into the archive unnoticed. Typed dates that do not parse still stay stored exactly as before; the new methods only report them as unusable for ranges. Nothing existing is renamed or altered, so every current reader of `Value`, `Source`, `Confirmed` and `Extracted` behaves as it does now.

Tests should pin the three precisions with their exact bounds, a leap-year February against a common one, rejection of "0000", "1931-13", "1931-02-30", "1931-5", "19a1" and a four-part value, trimming of surrounding spaces, and that `Covers` is true on the first and last day of a range and false one day outside either end. The doc comment on `ItemDate` will mention the range so readers find it.

@@ -1,9 +1,14 @@
+using System.Globalization;
+
 namespace Heirloom.Core.Models;
 
 public enum ItemKind { Letter, Photograph, Found, Document, Newspaper, Card }
 
 /// <summary>Pending and NeedsReview are outstanding work.</summary>
 public enum OcrStatus { Pending, Processing, Done, NeedsReview, Unreadable, Blank }
+
+/// <summary>How much of a partial ISO date is known.</summary>
+public enum DatePrecision { Year, Month, Day }
 
 /// <summary>One scan in the archive. The file on disk is never changed.</summary>
 public sealed class ArchiveItem
@@ -44,7 +49,7 @@
     public string SourceText { get; set; } = "";
 }
 
-/// <summary>Value is an ISO date that may be partial: "1931", "1931-05", "1931-05-02".</summary>
+/// <summary>Value is an ISO date that may be partial: "1931", "1931-05", "1931-05-02". TryGetRange gives the days it can stand for.</summary>
 public sealed class ItemDate
 {
     public long Id { get; set; }
@@ -55,6 +60,46 @@
     public bool Confirmed { get; set; }
     /// <summary>Read from the text rather than typed; ReplaceExtractedDates replaces these while unconfirmed.</summary>
     public bool Extracted { get; set; }
+
+    /// <summary>The first and last day Value could mean, so "1931-05" spans 1 to 31 May 1931. False when Value is not a valid partial ISO date.</summary>
+    public bool TryGetRange(out DateOnly earliest, out DateOnly latest, out DatePrecision precision)
+        => TryParseValue(Value, out earliest, out latest, out precision);
+
+    /// <summary>Whether this date could fall on the given day.</summary>
+    public bool Covers(DateOnly day)
+        => TryGetRange(out var earliest, out var latest, out _) && day >= earliest && day <= latest;
+
+    public static bool TryParseValue(string? value, out DateOnly earliest, out DateOnly latest, out DatePrecision precision)
+    {
+        earliest = latest = default;
+        precision = DatePrecision.Year;
+        var parts = (value ?? "").Trim().Split('-');
+        if (parts.Length > 3 || parts[0].Length != 4 || parts.Skip(1).Any(p => p.Length != 2)) return false;
+        if (!parts.All(p => p.All(c => c >= '0' && c <= '9'))) return false;
+        var year = int.Parse(parts[0], CultureInfo.InvariantCulture);
+        if (year < 1) return false;
+        if (parts.Length == 1)
+        {
+            earliest = new DateOnly(year, 1, 1);
+            latest = new DateOnly(year, 12, 31);
+            return true;
+        }
+        var month = int.Parse(parts[1], CultureInfo.InvariantCulture);
+        if (month < 1 || month > 12) return false;
+        var days = DateTime.DaysInMonth(year, month);
+        if (parts.Length == 2)
+        {
+            earliest = new DateOnly(year, month, 1);
+            latest = new DateOnly(year, month, days);
+            precision = DatePrecision.Month;
+            return true;
+        }
+        var dayOfMonth = int.Parse(parts[2], CultureInfo.InvariantCulture);
+        if (dayOfMonth < 1 || dayOfMonth > days) return false;
+        earliest = latest = new DateOnly(year, month, dayOfMonth);
+        precision = DatePrecision.Day;
+        return true;
+    }
 }
 
 public sealed class Person
